A chat message can carry a bubble id for which the client's bubble component has no page, for example a newer skin than the installed UI package knows. Such a message should still show up fully, in the basic bubble, instead of breaking its row in the chat list.

When a row is rendered, the remainder of BubbleId divided by 1000 goes straight into the selectedIndex of the ctBubble controller. Nothing compares that number with the pages the controller really has. BubbleId arrives with the message and the pages live in the UI package, so the two can drift apart, most likely when one player has a bubble that another player's package does not contain yet. As far as I know, FairyGUI throws when selectedIndex is set past the last page. The bubble is set before the name, the head and the text, so an exception there leaves the rest of the row unfilled, and a recycled row would probably keep showing its previous message.

I want the page checked against the controller's own pageCount before it is assigned, with page 0 as the fallback. Page 0 is already what ids such as 0 or 1000 select, so it is the natural basic bubble. A fixed upper limit in code would have to follow every package change, and catching the exception would still leave me to pick a page. Skipping the assignment is worse, because a recycled row would keep the bubble of whichever message used it before. Clamping to the last page would give the sender an arbitrary skin.

Suppose the controller has six pages. BubbleId 2005 gives page 5 today and still gives page 5. BubbleId 2009 gives 9 today, which is past the end; with the check it gives 0 and the name and text are filled in as usual. The C# remainder keeps the sign, so an id of -3 yields -3 now and needs the lower bound as well; it also ends up at 0.

The calculation depends only on the id and the page count, so I keep it in a small static helper apart from the row filling. A test should pin the last valid page, the first one past it, a negative id and an exact multiple of 1000. It is also worth rendering a row with an unknown bubble after one with a valid skin, to confirm that the old skin does not linger.

@@ -224,9 +224,10 @@
             return;
         }
         ChatInfoClass chatInfo = _chatInfos[index];
-        // Only BubbleId modulo 1000 selects the ctBubble page; for example BubbleId 2005 gives
-        // page 5.
-        compon.GetChild("bubbleCom").asCom.GetController("ctBubble").selectedIndex = chatInfo.ParseInfo.BubbleId % 1000;
+        // BubbleId comes with the message and may name a bubble this UI package lacks. The page is
+        // always assigned, because a recycled row still has the bubble of its previous message.
+        var ctBubble = compon.GetChild("bubbleCom").asCom.GetController("ctBubble");
+        ctBubble.selectedIndex = GetBubblePage(chatInfo.ParseInfo.BubbleId, ctBubble.pageCount);
         compon.GetChild("txtName").text = chatInfo.SendMan;
         (compon.GetChild("objPlayer").asCom as CommonPlayerHeadCom).SetData(chatInfo.ParseInfo.Job, chatInfo.ParseInfo.Sex, true, chatInfo.SendMan, chatInfo.SendLevel, false, chatInfo.ParseInfo.SendPlayerId);
         GRichTextField txtChat = compon.GetChild("txtChat").asRichTextField;
@@ -241,6 +242,17 @@
         chatBg.height = txtChat.textHeight + 24;
     }
 
+    /// <summary>
+    /// 气泡 id 对应的 ctBubble 页；没有这一页时用第 0 页
+    /// </summary>
+    private static int GetBubblePage(int bubbleId, int pageCount)
+    {
+        // Only bubbleId modulo 1000 selects the page; for example 2005 gives page 5. A negative id
+        // keeps its sign through the modulo, so both ends are checked.
+        int page = bubbleId % 1000;
+        return page >= 0 && page < pageCount ? page : 0;
+    }
+
     public override void OnAddUIListener()
     {
         // Each handler added here must be removed in OnRemoveUIListener with the same delegate, or
